Every frame the harness runs advances time by a fixed 0.1 seconds. A script therefore cannot check how the scene behaves with a shorter or longer frame, or with a frame where no time passes. One example is how far the Open clips move in a frame, or whether they stop at the end of the clip.

The input needs a way to set the frame step in seconds from a given line onward, and the program needs a way to start with a step other than 0.1. Steps below zero are refused. Existing input and callers behave exactly as today.

Today `Frame` parses the commands on its line, builds `Input.touches`, and then sets `Time.deltaTime = 0.1f` unconditionally before sending `Update` to the scripts. The same `Time.deltaTime` drives the harness's own advance of each Open clip: `open.time + open.speed * Time.deltaTime`, clamped to `0` and `open.length`. Nothing in the input and nothing at construction can change that step, so every run of the program samples the scene at the same rate. That is the gap. Frame-rate dependence, clamping at the end of a 2-second clip, and a paused frame are all things a script would want to exercise, and none of them can be reached.

The natural shape follows from the existing commands. The line already carries `tilt`, `touch` and `press`, so a `dt <seconds>` command fits beside them. Its lifetime matters. `touch` and `press` are per-line: `touch` lives in a local and `GUI.pointer` is cleared at the top of every frame. `tilt` writes `Input.deviceOrientation`, which is probably left alone until the next tilt. A step is a setting rather than an event, so I am making it persist like a tilt. A per-line step would force every line of a slow-motion script to repeat it. The step lives in a private `deltaTime` field, and `Time.deltaTime` is assigned from that field where the constant used to be. Because the assignment still happens after parsing, a `dt` anywhere on a line applies to that whole line, including its own `Update` and clip advance.

For a starting step other than 0.1 there are two obvious routes: an optional parameter on the existing constructor, or a second constructor. Tests construct with `new Program()` as a field initialiser. I keep the parameterless constructor and have it chain to a new `Program(float deltaTime)`, so that call and everything it produces stay as they are. `Main` gets `string[] args`, and when a first argument is present it builds the program with `float.Parse(args[0])`. Otherwise it uses `new Program()` as before. The output format of `Frame` does not change. I do not add the step to the state string, because callers and scripts may compare those lines exactly.

Validation is the remaining question. A negative step would make the Open clips run backwards in the harness's own advance, and the scripts probably assume time never goes backwards, since no engine hands them that. NaN would poison every time it touches, and infinity would push each enabled clip straight to a bound. I am adding one small static check used by both the constructor and the `dt` command. It throws `ArgumentOutOfRangeException` unless the value is zero or more and finite. Writing it as `!(step >= 0)` makes NaN fail too. Zero stays allowed on purpose, because a frame where no time passes is a useful case. Malformed numbers still throw from `float.Parse`, exactly as a bad `touch` or `press` does today, so error behaviour stays in the file's existing style.

A few details need care. `dt` with no number throws an index error, as a bare `touch` would; I do not special-case it. Parsing uses the current culture, as the other commands do. `Start` runs from the constructor before any frame, so `Time.deltaTime` is not set there by the harness today, and that stays so. I assign the field first in the new constructor only so the check runs before the scene is built.

Here is a worked example, assuming a clip that is enabled with speed 1 and time 0. Under the present lines every frame moves its time by `1 * 0.1`, so the state shows `Open 0.10`. With the new lines, a line `dt 0.5` moves it to `0.50`. A following empty line keeps the step and moves it to `1.00`. A line `dt 3` then clamps it to the clip's length, `2.00`. A line `dt 0` leaves it unchanged. `dt -1` throws instead of running the clip backwards.

Input without any `dt` behaves exactly as now. `Time.deltaTime` is 0.1 on every frame and the state strings are identical, so the assertions on `fixSize.transform.localScale`, `rotate.Swipe` and `_rotationSpeed` are unaffected.

The comment describing the line format has to name the new command and its persistence, or it becomes incomplete. I also document the new field and constructor in the same summary style as `lastTouch` and `Scripts`.

A test should pin down four things. The step persists across lines until changed. It applies to the line that sets it. Zero freezes the clip advance. A negative or NaN value is rejected, both through the constructor and through the command. The test should also check that `new Program()` still yields a 0.1 step, by driving the same lines with and without an explicit `dt 0.1` and comparing the returned strings.

@@ -11,8 +11,20 @@
 	/// gets a zero delta.
 	/// </summary>
 	private Vector2? lastTouch;
+	/// <summary>
+	/// Seconds that each frame sets Time.deltaTime to. A "dt" command changes it, and the new step
+	/// holds for that line and every later one, the way a tilt does.
+	/// </summary>
+	private float deltaTime;
 
-	public Program() {
+	public Program() : this(0.1f) {
+	}
+
+	/// <summary>
+	/// Builds the scene with a frame step other than the default 0.1 seconds.
+	/// </summary>
+	public Program(float deltaTime) {
+		this.deltaTime = CheckStep(deltaTime);
 		Screen.width = 1280;
 		Screen.height = 720;
 		rotate.Open = new AnimationClip { name = "Open", length = 2 };
@@ -35,12 +47,23 @@
 	/// </summary>
 	private MonoBehaviour[] Scripts { get { return new MonoBehaviour[] { cameraRotation, fixSize, rotate }; } }
 
+	/// <summary>
+	/// A step below zero would run the Open clips backwards, so it is refused, as are NaN and
+	/// infinity. Zero is allowed and freezes time for the frame.
+	/// </summary>
+	private static float CheckStep(float step) {
+		if (!(step >= 0) || float.IsInfinity(step))
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The frame step must be zero or more seconds.");
+		return step;
+	}
+
 	public string Frame(string line) {
 		Vector2? touch = null;
 		// Cleared every frame, so a press holds for only its own line.
 		GUI.pointer = null;
-		// A line holds ';'-separated commands such as "tilt LandscapeLeft; touch 100 120". Unknown
-		// words are skipped, and a later touch in the same line replaces an earlier one.
+		// A line holds ';'-separated commands such as "tilt LandscapeLeft; touch 100 120; dt 0.05".
+		// Unknown words are skipped, and a later touch in the same line replaces an earlier one. A dt
+		// sets the frame step in seconds for the whole line, wherever it stands, and for later lines.
 		foreach (string part in line.Split(';')) {
 			string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
@@ -51,11 +74,13 @@
 				touch = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
 			else if (words[0] == "press")
 				GUI.pointer = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+			else if (words[0] == "dt")
+				deltaTime = CheckStep(float.Parse(words[1]));
 		}
 		// A touch at (90, 100) after one at (100, 100) gives a delta of (-10, 0).
 		Input.touches = touch is Vector2 t ? new[] { new Touch { position = t, deltaPosition = lastTouch is Vector2 last ? t - last : new Vector2() } } : new Touch[0];
 		lastTouch = touch;
-		Time.deltaTime = 0.1f;
+		Time.deltaTime = deltaTime;
 
 		foreach (MonoBehaviour script in Scripts)
 			script.SendMessage("Update");
@@ -72,8 +97,9 @@
 		return state;
 	}
 
-	static void Main() {
-		Program program = new Program();
+	static void Main(string[] args) {
+		// An optional first argument sets the starting frame step in seconds, such as "0.05".
+		Program program = args.Length > 0 ? new Program(float.Parse(args[0])) : new Program();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(program.Frame(line));
